The quiz only moves past a question once it is answered correctly, so a player who cannot find the answer is stuck on it. Let a scene cap the wrong answers allowed per question, after which the quiz moves on. Quizzes that set no cap must behave as today.

When an answer is checked, the only condition for leaving the question is `isCorrect`. A wrong answer still goes through `CharacterTalk` with its sound effect and feedback clip, but then the whole branch that clears the star's `current` flag and takes `answeredIndex` is passed over. The player stays on the same question however often they miss, and nothing counts the misses.

I want a public `maxWrongAnswers` next to the other fields, so it can be set per scene, with zero meaning no cap. Zero is also what an unset int holds, so existing scenes keep their behaviour without being touched. When the cap is reached I reuse the branch a correct answer already takes rather than jumping to the next question directly. The player then hears the feedback and moves on the usual way, and I don't need a second copy of the advancing code. I leave `isCorrect` alone, because the sound choice depends on it and a miss must still sound like one. The star should probably keep its wrong mark, which I expect to reach the quiz results as a failed question; that is worth confirming.

With a cap of 2 and two misses in a row, the present condition is false both times and the question stays open. Under the new condition the first miss brings `wrongAnswers` to 1 and the question stays open; the second brings it to 2, so the branch is entered. With a cap of 0, five misses raise the count to 5, but `maxWrongAnswers > 0` is false, so only a correct answer moves on. A negative value acts the same way.

The count belongs to one question, so it goes back to zero whenever a question is left, and also where `starsList` is rebuilt, since a quiz abandoned after a miss would otherwise carry that miss into the next start. Tests should pin down the uncapped case, the miss that exactly reaches the cap, a correct answer after a miss giving the next question its full allowance, and a restart after a miss.

@@ -73,6 +73,11 @@
         private BottomButtons bottomButtons;
         private QuestionPhase phase;
         private List<Star> starsList;
+		private int wrongAnswers;
+
+		// Wrong answers allowed per question before the quiz moves on without a correct one.
+		// 0 means no limit: the question stays open until it is answered correctly.
+		public int maxWrongAnswers = 0;
 
 		public UnityEventResults OnQuizFinished;
 
@@ -168,6 +173,7 @@
 							}
 							#endregion
 
+							wrongAnswers = 0;
 							starsList = new List<Star>();
                             for (int i = 0; i < phase.numberOfQuestions; i++) {
 								
@@ -243,7 +249,16 @@
 							// effect plays.
 							simulationsController.CharacterTalk(new AudioClip[] { GetSoundEffect(isCorrect), correctAnswer != null ? correctAnswer.feedback : null }, false);
 
-							if (isCorrect) {
+							if (!isCorrect) {
+								wrongAnswers++;
+							}
+
+							// A question is done once it is answered correctly, or once its wrong
+							// answers are used up.
+							bool outOfAnswers = maxWrongAnswers > 0 && wrongAnswers >= maxWrongAnswers;
+
+							if (isCorrect || outOfAnswers) {
+								wrongAnswers = 0;
                                 starsList[phase.currentIndex].current = false;
 								
 								int answeredIndex = phase.currentIndex;
